The rank dialog only lets a player collect rank rewards one row at a time. A player who climbs several ranks before opening the dialog has to press each claim button in turn, and nothing offers to collect everything waiting at once. Add a single "claim all" action that pays every reached, unclaimed rank in one go. It should be disabled when nothing is waiting. The hub's rank badge must end up correct afterwards, exactly as it does after a single claim. Screens without such a button must keep working unchanged.

Right now each row of the dialog has its own claim button. `Start` wires button `i` to `OnClaim(i)`. `Show` redraws every row for `Perloader.ins.rankInformations` and makes a button interactable only when `CanClaim(i)` holds. That is: the index is not 0, it is below `Perloader.ins.level`, and `ClaimRank[i]` is still 0. `OnClaim` marks the rank claimed, adds `number1` to `Gem` and `number2` to both `Gold` and `GoldAll`, redraws, and then recomputes the badge. It switches `rankImg` off and back on if any index of `ClaimRank` still passes `CanClaim`. The payout and the badge logic both live inline in `OnClaim`, so there is no way to reuse them for a bulk claim.

Take a player at level 4 who has never claimed anything. Ranks 1, 2 and 3 all pass `CanClaim`. Today that costs three clicks, and after each one the whole dialog is redrawn and the badge re-evaluated. The wanted behaviour is one press that grants `number1` of ranks 1 to 3 in gems and `number2` of ranks 1 to 3 in gold. `GoldAll` grows by the same amount as `Gold`, the three rows flip to their claimed objects, and the badge goes dark. Rank 0 still pays nothing, because `CanClaim(0)` is false.

I pull the payout out of `OnClaim` into one helper that writes `ClaimRank[i] = 1` and adds the three currency amounts. The single claim and the bulk claim then credit a rank in exactly the same way. The badge loop moves into its own method. It asks whether any index of `ClaimRank.Length` still passes `CanClaim`, which is the same range and test as today. It then sets `rankImg` from that answer in one call instead of switching it off and on. The comment about the badge staying lit while another reached rank is unclaimed moves with it and stays true. The same "anything claimable" test drives the new button's `interactable` state at the end of `Show`. That way the button greys out as soon as the last reward is taken, just as the row buttons do.

The bulk loop runs over `rankInformations.Count`, the same range `Show` draws, and not over `ClaimRank.Length`. The payout indexes `rankInformations[j]`, and I don't want a longer `ClaimRank` array to reach past the reward table. The two lengths are probably equal in practice, but the loop should not depend on it. Within that range it only grants indices that pass `CanClaim`. So claimed ranks, rank 0 and ranks at or above `level` are skipped. After the loop it redraws once and refreshes the badge once, rather than once per rank.

`OnClaim` now returns early unless `CanClaim(i)` holds. Today only the button's state, its `interactable` flag and its hiding once the rank is claimed, prevents a second payout. With a second path that can claim the same ranks, I want the single-claim handler to refuse on its own. For a click on an interactable button the result is identical to today.

The new button is a serialized field, and existing prefabs and scene setups will not have it assigned. The rank screens are also assembled from code in the host via `Build.Child<RankDialog>`, where nothing would set it. So both its listener in `Start` and its `interactable` update in `Show` are skipped when the field is null. Without the button the dialog behaves exactly as before. `RankAndStatsDialog` calls `rankFrame.Show()` unchanged, and that call still draws the same rows. It now also refreshes the bulk button when one exists.

I keep the bulk claim inside this dialog rather than adding a method to `Perloader`. Which ranks are claimable is decided here by `CanClaim`, and the badge reference lives here too. Spreading the rule across two classes would invite the two paths to drift apart.

A test should pin down the level-4 case: one bulk claim raises `Gem`, `Gold` and `GoldAll` by the sums over ranks 1 to 3 and sets their `ClaimRank` entries to 1. `ClaimRank[0]` must stay 0, the badge must be inactive, and the button must not be interactable. A second bulk press must change nothing. At level 1 nothing is claimable, so the button starts disabled and a press grants nothing. A single claim on a rank that is already claimed must not pay twice. A dialog without the button must still show and claim row by row.

@@ -19,6 +19,11 @@
         [SerializeField]
         private GameObject[] claimedObjs;
         /// <summary>
+        /// claims every reached, unclaimed rank at once; optional
+        /// </summary>
+        [SerializeField]
+        private Button claimAllBtn;
+        /// <summary>
         /// the hub's rank badge
         /// </summary>
         [SerializeField]
@@ -31,6 +36,8 @@
                 int n = i;
                 claimBtns[i].onClick.AddListener(() => OnClaim(n));
             }
+            if (claimAllBtn != null)
+                claimAllBtn.onClick.AddListener(OnClaimAll);
         }
 
         public void Show()
@@ -46,6 +53,8 @@
                 claimBtns[i].interactable = CanClaim(i);
                 claimedObjs[i].SetActive(Perloader.ins.ClaimRank[i] != 0);
             }
+            if (claimAllBtn != null)
+                claimAllBtn.interactable = AnyClaimable();
             gameObject.SetActive(true);
         }
 
@@ -56,18 +65,46 @@
 
         void OnClaim(int i)
         {
+            if (!CanClaim(i))
+                return;
+            Grant(i);
+            Show();
+            RefreshBadge();
+        }
+
+        void OnClaimAll()
+        {
+            for (int j = 0; j < Perloader.ins.rankInformations.Count; j++)
+            {
+                if (CanClaim(j))
+                    Grant(j);
+            }
+            Show();
+            RefreshBadge();
+        }
+
+        void Grant(int i)
+        {
             Perloader.ins.ClaimRank[i] = 1;
             Perloader.ins.Gem += Perloader.ins.rankInformations[i].number1;
             Perloader.ins.Gold += Perloader.ins.rankInformations[i].number2;
             Perloader.ins.GoldAll += Perloader.ins.rankInformations[i].number2;
-            Show();
-            // The badge stays lit while another reached rank is unclaimed.
-            rankImg.SetActive(false);
+        }
+
+        bool AnyClaimable()
+        {
             for (int j = 0; j < Perloader.ins.ClaimRank.Length; j++)
             {
                 if (CanClaim(j))
-                    rankImg.SetActive(true);
+                    return true;
             }
+            return false;
+        }
+
+        void RefreshBadge()
+        {
+            // The badge stays lit while another reached rank is unclaimed.
+            rankImg.SetActive(AnyClaimable());
         }
     }
 }
